When a wizard page switches its buttons, say from Next to Finish, each property announces its change on its own and handlers run straight away. A handler that looks at the other buttons sees a half-changed row, for example neither Next nor Finish showing. Pages that change several of their own properties together have the same problem.

Let callers make a group of changes, including all three button visibilities at once, so that handlers hear of it only when every value is in place, and once per property. Code that sets properties singly must behave exactly as today.

The base view model announces every change the moment it happens. OnPropertyChanged copies the PropertyChanged delegate and calls it, and the comment beside that call says so plainly: handlers run synchronously on the calling thread before the setter returns. For a single property that is exactly right. For a group of properties that only make sense together, it means each handler runs in the middle of the group.

The button row is the clearest case. Next, Previous and Finish visibility are three separate fields, and a page that becomes the last one has to touch at least two of them. There is no way at present to say that those assignments belong together, so whichever comes first is announced while the other still holds its old value.

Take a row where Next is Visible, Previous is Visible and Finish is Collapsed, and move it to Next Collapsed and Finish Visible. Under the present code, assigning Next first raises NextButtonVisibility, and a handler reading the whole row at that moment finds Next Collapsed and Finish Collapsed: a page with no way forward. Only after the second assignment does it hear FinishButtonVisibility and find the row right. Swapping the order merely changes the wrong intermediate state to one with both buttons showing.

With the change, the same move goes through SetButtonVisibility with Collapsed, Visible, Visible. Both differing values are stored first, then NextButtonVisibility and FinishButtonVisibility are raised in that order, and in both handler calls the row reads Collapsed, Visible, Visible. Previous was already Visible, so its setter raises nothing, in keeping with the rule in the header comment that a setter raises only when the value differs.

I could stop at a method for the three buttons that writes the fields directly and raises afterwards. That would solve the row and nothing else, and it would repeat the comparison the setters already make. The derived pages raise names of their own through the same protected OnPropertyChanged, CacheLocation and DatabaseCreateUpdateStatus among them, and a page may want to change such a property together with its buttons. So the grouping belongs in OnPropertyChanged itself, and the button method becomes a small use of it.

The shape I choose is a method, DeferNotifications, that returns an IDisposable. A using block then marks the group, and it ends even when something inside throws. A pair of begin and end methods would do the same work but would leave notifications held back for good if an exception skipped the second call, and a page whose controls silently stop refreshing is worse than the problem I set out to fix. The method is public because the business logic classes hold their page as a DSConfigurationViewModel and probably set some of this state from outside.

Inside a block, OnPropertyChanged only notes the name. It keeps a list and skips a name already in it, so a property changed several times is announced once, at the position where it was first noted. I prefer a list to a set because the order of announcement is something a handler could rely on, and the list will hold only a handful of names, so a linear Contains costs nothing worth mentioning.

This gives a second difference worth stating. If Next is Visible and a block sets it to Collapsed and then back to Visible, today's code raises NextButtonVisibility twice, once for each value. The new code raises it once, with Visible, although the value ends where it began. I could remember the old values to suppress that, but names raised by derived pages come without values, so the suppression would work for some properties and not others. One redundant refresh is harmless, and the comment on the method says that it can happen.

Blocks have to nest, because a page may open one and then call SetButtonVisibility, which opens its own. A depth counter handles this: each opening adds one, each closing takes one away, and only the closing that brings it to zero raises anything. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot take the counter below the number of blocks really open.

When the outermost block closes, I copy the noted names into an array and clear the list before raising the first one. A handler is free to set another property in response. By then the depth is zero, so that change is announced at once just as today, and if the handler opens a block of its own it starts with an empty list instead of disturbing the one being delivered.

The existing code already allows for other threads, since it copies the delegate against an unsubscribe between the null check and the call. The counter and the list need comparable care, because a page may well report progress from a worker while another thread has a block open. I guard both with a lock on the list, and I never hold that lock while a handler runs, so a handler that waits on another thread cannot deadlock on it. A name noted by a worker during someone else's block is delivered on the thread that closes the block, which the comments have to make clear.

An exception from a handler deserves a thought. Today it comes out of the setter, and the assignments after it never happen. In a block it comes out of Dispose instead, after all values are stored, and the names not yet raised are lost. Swallowing it would hide faults that currently surface, so I let it travel. It is a sharper edge than before, but only for callers who open a block.

For everyone else nothing changes. Outside a block the depth is zero, OnPropertyChanged passes the name on, and the delegate is copied, checked and called as it is now, on the same thread and before the setter returns. Its signature stays, so the derived pages go on calling it as they do. The sentence about handlers running before the setter returns stops being true inside a block, so that comment has to be corrected, and the header should say where the exception lies. The count in the fields region also goes from 7 to 9.

The tests I want use a small derived page and a handler that records the name together with the values of all three visibilities. They should pin that SetButtonVisibility yields one entry per changed property, each showing the finished row, and that a call with the current values yields none. Further cases are a nested block that raises nothing until the outer one closes, a repeated change announced once, a second Dispose that has no effect, an exception inside a block that still releases what was noted, and a plain assignment that is announced immediately.

@@ -3,8 +3,11 @@
  * commands and the visibility of the Next, Previous and Finish buttons, and implements
  * INotifyPropertyChanged. Each setter here raises PropertyChanged only when the new value differs
  * from the stored one. Derived pages raise their own notifications through the protected
- * OnPropertyChanged.
+ * OnPropertyChanged. Notifications go out at once, except inside a block opened with
+ * DeferNotifications, which holds them back until a group of changes is complete.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows;
@@ -16,7 +19,7 @@
 {
     public abstract class DSConfigurationViewModel : INotifyPropertyChanged
     {
-        #region Fields (7) 
+        #region Fields (9) 
 
         private ICommand _HelpCommand;
         private ICommand _NextCommand;
@@ -29,6 +32,12 @@
         private Visibility _NextButtonVisibility;
         private Visibility _PreviousButtonVisibility;
         private Visibility _FinishButtonVisibility;
+        /// <summary>
+        /// The names noted while notifications are deferred, in the order first noted. The list is
+        /// also the lock that guards itself and _DeferralDepth.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
+        private int _DeferralDepth;
 
         #endregion Fields 
 
@@ -150,22 +159,113 @@
 
         #endregion Properties 
 
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Holds back every PropertyChanged notification until the returned object is disposed, so
+        /// that handlers see a group of changes complete. Blocks may be nested; only closing the
+        /// outermost one raises. Each name is then raised once, in the order first noted, on the
+        /// thread that closes the block, even if the value has gone back to what it was.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_PendingNotifications)
+            {
+                _DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the visibility of all three buttons before any handler is told of a change.
+        /// </summary>
+        public void SetButtonVisibility(Visibility next, Visibility previous, Visibility finish)
+        {
+            using (DeferNotifications())
+            {
+                NextButtonVisibility = next;
+                PreviousButtonVisibility = previous;
+                FinishButtonVisibility = finish;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_PendingNotifications)
+            {
+                _DeferralDepth--;
+                if (_DeferralDepth > 0)
+                {
+                    return;
+                }
+                names = _PendingNotifications.ToArray();
+                _PendingNotifications.Clear();
+            }
+            // Raised outside the lock, so handlers may set properties or open a block themselves.
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DSConfigurationViewModel _Owner;
+
+            public NotificationDeferral(DSConfigurationViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not end another block.
+                var owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Deferred Notifications
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Property names are passed as strings and must match the public property names exactly,
-        /// or bound controls will not refresh.
+        /// or bound controls will not refresh. While notifications are deferred the name is only
+        /// noted, and raised when the outermost block closes.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            lock (_PendingNotifications)
+            {
+                if (_DeferralDepth > 0)
+                {
+                    if (!_PendingNotifications.Contains(propertyName))
+                    {
+                        _PendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local so that an unsubscribe on another thread, between
             // the null check and the call, cannot leave it null.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                // Handlers run synchronously on the calling thread before the setter returns.
+                // Handlers run synchronously on the calling thread: before the setter returns or,
+                // for deferred names, before the Dispose that closes the outermost block returns.
                 handler(this,
                     new PropertyChangedEventArgs(propertyName));
             }
